The store announces that a resource is ready only when the first person turns up with it. If the player misses that alert, more people can queue with the same resource and nothing more is said. Repeat the same alert while a group keeps growing: when five people are waiting, then at every doubling of that number. The first alert and its wording should stay as they are.

In AddToPendingResource the resource-ready alert sits inside the branch that creates a new group. Anyone who arrives while a group for that resource already exists skips that branch, is added to m_People and gets the group back. So the player is told once per group, however large the group becomes. Each waiting person is holding a load that has not been collected, so a missed alert matters more as the queue grows, and that is exactly when the store is silent.

I want reminders tied to the size of the group. A timer would need an update hook and would nag about a single person who is waiting harmlessly. An alert for every arrival would flood the player. A threshold that doubles stays quiet for small groups and gets rarer as the group grows. The threshold belongs on PendingResources, because each resource has its own queue and a fresh group should start again from the beginning. I count people and not GetCount, since the load per person can vary and the number of people queuing is what the player sees building up.

Take five people arriving in turn with the same resource. Today the first raises an alert and the other four raise none, so the total is one. With a threshold starting at five, the first still raises the alert on creation and the fifth raises it again, which moves the threshold to ten. Ten people give one alert today and three afterwards, at the first, fifth and tenth arrivals. Four people give one alert either way.

The threshold only ever rises within a group. If a group of five drops to four and someone comes back, the count is five again but the threshold is already ten, so the same size is not announced twice. The check has to come after the person is added, otherwise the reminder would be one arrival late. The first alert stays where it is, before the add, so its timing does not shift. Both alerts need the same translation lookup, including the fallback to the raw resource ID, so I move that into one private helper that takes the ID. The returned group and the null for a person carrying nothing stay as they are, which matters because the character state that returns resources to the store keeps using that result. The comments that say only the first arrival raises an alert need correcting too.

A test should pin alerts at exactly one, five, ten and twenty people, none at the sizes between, no repeat after someone leaves and returns at five, and separate thresholds for two different resources. One thing still has to be checked: whether GameAlertManager merges alerts with the same ID and message. If it does, a reminder probably only refreshes an alert that is still on screen, which would be acceptable.

@@ -3,7 +3,8 @@
  * single instance. Loads are grouped into PendingResources, with pending groups keyed by resource
  * ID and carrying groups keyed by resource ID plus source building. Claim methods hand each
  * member's load to Economy and drop emptied groups. Pending groups also get a marker position
- * around the store's footprint and raise an alert when a group is first created. Loading,
+ * around the store's footprint and raise an alert when a group is first created, and again as the
+ * number of people waiting in it grows. Loading,
  * harvesting, level changes and removal all refresh the store capacity held by Economy.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
         public string m_ID = string.Empty;
         public float m_StorePosition = 0.0f;
         public float m_StorePositionScale = 1.0f;
+        // Number of waiting people at which a pending group is announced again. It doubles after
+        // each reminder, so they come at 5, 10, 20 and so on.
+        public int m_NextReminderPeople = 5;
 
         /// <summary>
         /// These two static values are shared by every group, so positions spread across all groups
@@ -252,7 +256,7 @@
         {
             PendingResources pendingResource = null;
             // People carrying the same resource share one group. Only the first person creates it,
-            // fixes its marker position and raises the resource-ready alert.
+            // fixes its marker position and raises the first resource-ready alert.
             if (m_PendingResources.ContainsKey(person.GetCarryingResourceID()) == true)
             {
                 pendingResource = m_PendingResources[person.GetCarryingResourceID()];
@@ -265,24 +269,37 @@
                 pendingResource.m_Position = GetPendingResourceLocation();
                 m_PendingResources[person.GetCarryingResourceID()] = pendingResource;
 
-                // Add an alert.
-                string format = DictionaryManager.GetPhraseFromDefultDictionary("Alert_ResourceReady");
-				
-				// Translate the resource before adding it
-				string resourceKey = DictionaryManager.GetPhraseFromDefultDictionary(person.GetCarryingResourceID());
-				// If the resource ID has no translation, the raw ID is shown in the alert.
-				if (resourceKey == null)
-					resourceKey = person.GetCarryingResourceID();
-				
-                string message = string.Format(format, resourceKey);
-                Jet.Singleton<GameAlertManager>.Instance().AddAlert(GetDatabaseID(), message, this.transform);
+                AddResourceReadyAlert(pendingResource.m_Resource);
             }
 
             pendingResource.m_People.Add(person);
+
+            // Remind the player when the group has grown to its next reminder size. The size never
+            // goes back down, so people leaving and returning do not repeat a reminder.
+            if (pendingResource.m_People.Count >= pendingResource.m_NextReminderPeople)
+            {
+                pendingResource.m_NextReminderPeople *= 2;
+                AddResourceReadyAlert(pendingResource.m_Resource);
+            }
+
             return pendingResource;
         }
 
         return null;
+    }
+
+    private void AddResourceReadyAlert(string resourceID)
+    {
+        string format = DictionaryManager.GetPhraseFromDefultDictionary("Alert_ResourceReady");
+
+        // Translate the resource before adding it
+        string resourceKey = DictionaryManager.GetPhraseFromDefultDictionary(resourceID);
+        // If the resource ID has no translation, the raw ID is shown in the alert.
+        if (resourceKey == null)
+            resourceKey = resourceID;
+
+        string message = string.Format(format, resourceKey);
+        Jet.Singleton<GameAlertManager>.Instance().AddAlert(GetDatabaseID(), message, this.transform);
     }
 
     /// <summary>
